Selecting a whole group and asking for stroke outlines does nothing useful today. The group counts as an unsupported shape, so the user is told to select vector shapes, or it is silently passed over when loose shapes are selected with it. A group selected as a whole should have each suitable member outlined, in both outline commands, just as if those members had been picked inside it. When sources are removed afterwards, traced members should go, a fully traced group should go as one object, and members that gave no outline must stay. Other selections should behave as before.

Both outline methods begin by turning the selection into a list of shapes to trace. They take sel.ShapeRange, switch to sel.ChildShapeRange when sel.HasChildShapeRange is true, and then filter by item.Type. GetOutLine0 keeps msoFreeform and msoAutoShape. GetOutLine also keeps msoLine and requires a visible stroke with a weight of at least 0. Neither filter knows about msoGroup, and that is the whole cause of the gap.

A group selected as a single object reaches the loop as one item whose type is msoGroup. It fails the type test and is dropped. The user has to click into the group and pick the members one at a time, although the code is plainly willing to trace group members once they arrive through ChildShapeRange. The limit comes from how the selection is read, and the tracing itself has no part in it.

Take a selection holding one group with a stroked freeform, a stroked rectangle and a text box. Under the present lines GetOutLine sees one item of type msoGroup, shps stays empty, and the message 请选择矢量形状 appears. With the new lines the three members are tested one by one, the freeform and the rectangle pass, and shps has two entries. The text box fails the same filter it would fail on the slide.

A mixed selection is worse today because nothing signals the loss. If the user selects that group together with a loose freeform, the loose one is accepted, shps.Count is 1, and the group is ignored without a word. After the change the list holds three shapes: the two suitable members and the loose freeform, in the order in which the selection yields them.

I put the reading of the selection into one private method, CollectShapes, and let each caller pass its own filter as a Func. The two loops already differ only in the condition, so adding group handling to both would mean maintaining the same branch twice. Keeping the conditions at the call sites also preserves the deliberate difference between the methods: GetOutLine0 still refuses straight lines, and GetOutLine still accepts them.

The order of the checks matters. When HasChildShapeRange is true, the user has picked particular members, and only those may be traced. CollectShapes therefore handles that case first and returns, so an explicit pick inside a group never widens to the rest of it. Only when there is no child selection does it look at ShapeRange and open any item of type msoGroup.

I considered recursing into groups inside groups. PowerPoint's GroupItems already lists the members of nested groups flat, so a single inner loop is enough and recursion would only add a branch that never runs. Ungrouping the selection first would also expose the members, but it would change the user's slide merely to read it, and the grouping would then have to be rebuilt for members that stay. Reading GroupItems leaves the document alone.

Removal of the sources needs its own thought. GetOutLine, when deleteAfterGetSketch is set, walks shps3 from the end and deletes each shape. For a group whose every member was traced, that would take the group apart piece by piece, with PowerPoint dissolving it on the way as it runs out of members. Deleting the group object once is cleaner and does not depend on what happens to a reference to the last member.

So CollectShapes can also record the groups it opened, and GetOutLine passes that list on to DeleteSources. For each recorded group, that method reads the current member ids and compares them with the ids of the traced sources. If all are present, it takes those members out of the source list and deletes the group. Otherwise the group is left standing, and the traced members fall through to the same backwards loop as before.

The ids are worth using here instead of comparing Shape objects. Enumerating GroupItems a second time may well hand back different wrapper objects for the same shape, so a reference comparison could fail for no visible reason. Shape.Id is unique on a slide, and the selection comes from a single slide. The entries are removed from the list before the group is deleted, because reading Id from a shape that no longer exists would throw.

With values: a group whose members have ids 4 and 5, both traced, gives a memberIds list of 4 and 5, both found in ids. The source list becomes empty, the group is deleted, and the final loop starts at -1 and does nothing. If a text box with id 6 belongs to the group too, the test fails on 6, the group is skipped, and only 4 and 5 are deleted. Today neither case gets as far as deletion.

Reading the members at deletion time has a second benefit. Should ShapeMethod.ShapeOutline ever leave something it created inside the group, its id would not be among the sources, so the group would not be deleted as a whole and the new outline would survive. I expect outlines to land directly on the slide, but that still has to be checked in PowerPoint with a grouped source, as does the position of outlines drawn from members of a rotated group.

Existing callers are unaffected in form. The ribbon code calls GroupShape.GetOutLine() without arguments, and both public methods keep their names and empty parameter lists. For loose shapes and for members picked inside a group, the same filters run over the same ranges, the recorded group list stays empty, and the deletion loop runs over the full source list in the same reverse order. A group with no suitable member still leads to the existing message.

Any test needs a live PowerPoint, so I would pin this down with a small deck. The cases are a fully traceable group, a group with a text box, a nested group, a group next to a loose shape, and one member picked inside a group. Each should be run with deleteAfterGetSketch on and off. The points to assert are how many sources get outlined, that the text box survives, that the fully traced group is gone, and that picking one member leaves its neighbours untouched.

@@ -5,7 +5,8 @@
  * the offset paths as thin red freeforms, and then deletes the duplicate. GetOutLine instead hands
  * each shape to ShapeMethod.ShapeOutline with the same 0.01 sampling step, selects all results
  * and, if the add-in setting asks for it, deletes the source shapes. Both read the active window's
- * selection and prefer the selected shapes inside a group.
+ * selection and prefer the selected shapes inside a group. A group that is selected as a whole is
+ * opened up, so that its suitable members are handled one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// 获取轮廓线,应用条件：直线，任意多边形，自由多边形，无线条只有填充，无渐变,无封装，轮廓不相交,转曲的图形 仅支持直线加曲线
 		/// </summary>
+		/// <remarks>选中整个组合时，逐个处理组合内符合条件的形状</remarks>
 		public static void GetOutLine0()
 		{
 			// Only a shape selection is handled; any other selection type stops here with a
@@ -36,21 +38,10 @@
 				return;
 			}
 
-			ShapeRange shpRg = sel.ShapeRange;
-			// When shapes inside a group are selected, those children are processed instead of the
-			// whole group.
-			if (sel.HasChildShapeRange) shpRg = sel.ChildShapeRange;
-			List<Shape> shps = new List<Shape>();
-			foreach (Shape item in shpRg)
-			{
-				// Only freeforms and autoshapes are kept for the node walk; other shape types are
-				// dropped without notice.
-				if (item.Type == MsoShapeType.msoFreeform ||
-					item.Type == MsoShapeType.msoAutoShape)
-				{
-					shps.Add(item);
-				}
-			}
+			// Only freeforms and autoshapes are kept for the node walk; other shape types are
+			// dropped without notice.
+			List<Shape> shps = CollectShapes(sel, item => item.Type == MsoShapeType.msoFreeform ||
+				item.Type == MsoShapeType.msoAutoShape);
 
 			if (shps.Count == 0)
 			{
@@ -333,6 +324,7 @@
 		/// <summary>
 		/// 获取轮廓线2,应用条件：直线，任意多边形，自由多边形，无线条只有填充，无渐变,无封装，轮廓不相交,转曲的图形 
 		/// </summary>
+		/// <remarks>选中整个组合时，逐个处理组合内符合条件的形状</remarks>
 		public static void GetOutLine()
 		{
 			Selection sel = Globals.ThisAddIn.Application.ActiveWindow.Selection;
@@ -341,15 +333,13 @@
 				MessageBox.Show("请选择矢量形状");
 				return;
 			}
-			ShapeRange shpRg = sel.ShapeRange;
-			if (sel.HasChildShapeRange) shpRg = sel.ChildShapeRange;
-			List<Shape> shps = new List<Shape>();
-			foreach (Shape item in shpRg)
-			{
-				// Unlike GetOutLine0, straight lines are also accepted, and shapes with a hidden
-				// stroke are filtered out here.
-				if ((item.Type == MsoShapeType.msoFreeform || item.Type == MsoShapeType.msoAutoShape||item.Type==MsoShapeType.msoLine) && item.Line.Visible == MsoTriState.msoTrue && item.Line.Weight >= 0) shps.Add(item);
-			}
+			// Groups selected as a whole are remembered for the deletion step at the end.
+			List<Shape> groups = new List<Shape>();
+			// Unlike GetOutLine0, straight lines are also accepted, and shapes with a hidden
+			// stroke are filtered out here.
+			List<Shape> shps = CollectShapes(sel, item => (item.Type == MsoShapeType.msoFreeform ||
+				item.Type == MsoShapeType.msoAutoShape || item.Type == MsoShapeType.msoLine) &&
+				item.Line.Visible == MsoTriState.msoTrue && item.Line.Weight >= 0, groups);
 			if (shps.Count == 0)
 			{
 				MessageBox.Show("请选择矢量形状");
@@ -375,12 +365,76 @@
 			PpExtensions.Select2(shps2, MsoTriState.msoTrue);
 			if (MyAssembly.AddinSetting.deleteAfterGetSketch)
 			{
-				// Source shapes are deleted only after all outlines exist and are selected,
-				// walking the list from its end.
-				for (int i = shps3.Count - 1; i >= 0; i--)
-				{
-					shps3[i].Delete();
-				}
+				// Source shapes are deleted only after all outlines exist and are selected.
+				DeleteSources(shps3, groups);
+			}
+		}
+
+		/// <summary>
+		/// 收集选中的形状，选中整个组合时展开为组合内的形状
+		/// </summary>
+		private static List<Shape> CollectShapes(Selection sel, Func<Shape, bool> accept, List<Shape> groups = null)
+		{
+			List<Shape> shps = new List<Shape>();
+			// When shapes inside a group are selected, only those children are processed and the
+			// rest of the group is left alone.
+			if (sel.HasChildShapeRange)
+			{
+				foreach (Shape item in sel.ChildShapeRange)
+				{
+					if (accept(item)) shps.Add(item);
+				}
+				return shps;
+			}
+
+			foreach (Shape item in sel.ShapeRange)
+			{
+				if (item.Type != MsoShapeType.msoGroup)
+				{
+					if (accept(item)) shps.Add(item);
+					continue;
+				}
+				// GroupItems also lists the members of nested groups, so one level is enough.
+				foreach (Shape child in item.GroupItems)
+				{
+					if (accept(child)) shps.Add(child);
+				}
+				groups?.Add(item);
+			}
+			return shps;
+		}
+
+		/// <summary>
+		/// 删除源形状，组合内的形状全部为源形状时直接删除整个组合
+		/// </summary>
+		private static void DeleteSources(List<Shape> sources, List<Shape> groups)
+		{
+			HashSet<int> ids = new HashSet<int>();
+			foreach (Shape item in sources)
+			{
+				ids.Add(item.Id);
+			}
+
+			foreach (Shape grp in groups)
+			{
+				List<int> memberIds = new List<int>();
+				foreach (Shape child in grp.GroupItems)
+				{
+					memberIds.Add(child.Id);
+				}
+				// A group that still holds anything else stays; its traced members are deleted
+				// one by one below.
+				if (!memberIds.All(id => ids.Contains(id))) continue;
+				// The members leave the list first, because their Id cannot be read once the
+				// group is gone.
+				sources.RemoveAll(s => memberIds.Contains(s.Id));
+				grp.Delete();
+			}
+
+			// The remaining shapes are deleted walking the list from its end.
+			for (int i = sources.Count - 1; i >= 0; i--)
+			{
+				sources[i].Delete();
 			}
 		}
 	}
